The auto campaign progress window is never really closed; it only hides, and the same instance is meant to live on. Two things go wrong. When it is shown again for a later campaign, it keeps the old campaign's name and processing view, stays at full opacity instead of fading in, and its closer timer has kept firing while hidden. It also refuses every close, including application exit and Windows shutdown, so it can hold up both. A reshown window should look and behave like a fresh one, and only user closes should be turned into hiding.

The form sets itself up in frmAutoProgress_Load. There it writes "MelneZo Auto Campaign - " plus Wizards.objCampaign.Name into the title and builds a ctrlCoreCampaignProcessing docked to fill the window. timerLoader fades the window in by adding 0.1 to Opacity per tick, starting from the designer's 0.3, and pins it at 0.95 once it reaches about 0.9. timerCloser calls Close when Wizards.IsCampaignInprocess turns false. frmAutoProgress_FormClosing cancels every close and sets Visible to false, so the instance, its timers and its control all survive.

Keeping the form alive only makes sense if it is shown again later, and that is where the setup breaks down. Load runs once per form instance, on the first showing, not every time the window becomes visible. Suppose campaign A runs and ends: timerCloser calls Close, the close is cancelled and the window is hidden. If the same instance is shown for campaign B, the title still reads "MelneZo Auto Campaign - A", the processing control is the one built during A, Opacity is still 0.95 because timerLoader disabled itself, and there is no fade-in. With the new code, the title reads "... - B", the control is rebuilt, Opacity drops to 0.3, and the loader climbs through 0.4, 0.5 and so on to about 0.9 before settling at 0.95, just as it does on the first showing.

The hidden window also keeps working. Nothing stops timerCloser when the form is hidden, so it probably keeps ticking every 15 seconds, calls Close on an invisible form, and sets Visible to false again and again. Nothing useful comes of it, and it means the closer is already mid-interval when the window is shown next. I want both timers stopped while the window is hidden and started fresh when it is shown again.

The second problem is in FormClosing. It sets e.Cancel to true whatever e.CloseReason says. Application.Exit raises FormClosing with ApplicationExitCall, and cancelling it aborts the exit. A Windows log-off or shutdown arrives as WindowsShutDown, and cancelling it makes this window block the session from ending. An owner closing, or the task manager ending the task, is refused the same way. Only UserClosing should become hiding. That reason covers the user's close button and the form's own Close call from timerCloser, which WinForms reports as UserClosing. Every other reason lets the close through, and I switch both timers off first so they cannot tick into a form that is being torn down.

For the reshow I handle VisibleChanged. I wire it in the constructor, next to InitializeComponent, because the designer file does not know this handler exists. The setup that Load performs moves into a private method that both Load and the new handler call. That method also removes and disposes any processing control left from an earlier showing before creating a new one. Otherwise the old control would stay in Controls on top of the new one, and its handles would leak with every campaign.

On the first showing, Load probably fires before VisibleChanged. If the handler rebuilt unconditionally, the first showing would create the control twice. So a bool field records that the window has been hidden at least once. The handler sets it whenever Visible turns false and refreshes only when it is set, clearing it again after refreshing. The first showing is left to Load and the designer's timer settings, and every later showing gets the same treatment explicitly.

I considered the other ways the code suggests. Moving all setup out of Load and into VisibleChanged would work, but Load is wired by the designer, and the flag keeps the first showing exactly as it is today. Letting the form really close and having callers create a new instance would be cleaner, but it changes the contract the file comments describe, and callers probably hold on to this instance. Comparing the campaign object to decide whether to rebuild would wrongly skip the refresh when the same campaign is run a second time.

One edge case is that VisibleChanged fires after the window is already visible. For an instant it appears at 0.95 before dropping to 0.3. That flicker is minor and matches how the fade restarts. Minimising does not change Visible, so it does not trigger a rebuild. A non-user close also sets Visible to false, which runs the hidden branch, stops the timers and sets the flag harmlessly on a form that is going away. Enabling timerCloser on a reshow assumes the designer has it running on the first showing. The header comment's 15-second check suggests it does, but that still has to be checked in the designer.

Several comments become wrong and need updating. The file header says every close request is turned into hiding and describes setup as happening on load. The timerLoader comment names only the designer's 0.3 as the starting point. The FormClosing comment says cancelling happens unconditionally.

A test should pin down a few things. Showing, hiding through Close with no campaign in process, and showing again after changing Wizards.objCampaign should give the new name in Text, exactly one ctrlCoreCampaignProcessing in Controls, Opacity back at 0.3, and both timers enabled. While the form is hidden, both timers should be disabled. Raising FormClosing with CloseReason.ApplicationExitCall or WindowsShutDown should leave e.Cancel false, while UserClosing should still leave it true and the form hidden.

@@ -2,7 +2,9 @@
  * Shows a window for a running auto campaign. On load it puts the campaign's name in its title and
  * fills itself with a processing control. A loader timer fades the window in, and a closer timer
  * checks every 15 seconds whether Wizards still reports a campaign in process, closing the window
- * once none is. Each close request is turned into hiding, so the form and its timers stay alive.
+ * once none is. A close by the user or by the closer timer is turned into hiding, so the form stays
+ * alive; when it is shown again it is refreshed for the current campaign and fades in anew. Closes
+ * for any other reason, such as application exit or Windows shutdown, are let through.
  */
 using System;
 using System.Drawing;
@@ -15,33 +17,50 @@
     {
         ctrlCoreCampaignProcessing objProcessingCtrl;        
 
+        // Set once the window has been hidden, so that the next showing knows it must refresh itself.
+        bool blnHiddenOnce = false;
+
         public frmAutoProgress()
         {
             InitializeComponent();
+            this.VisibleChanged += new EventHandler(frmAutoProgress_VisibleChanged);
         }       
         
         private void frmAutoProgress_Load(object sender, EventArgs e)
         {
             try
             {
-                this.Text = "MelneZo Auto Campaign - " + Wizards.objCampaign.Name;
-                
-                objProcessingCtrl = new ctrlCoreCampaignProcessing();
-                objProcessingCtrl.BackColor = System.Drawing.SystemColors.ActiveCaptionText;
-                objProcessingCtrl.Dock = System.Windows.Forms.DockStyle.Fill;
-                objProcessingCtrl.Location = new System.Drawing.Point(0, 0);
-                objProcessingCtrl.Name = "objProcessingCtrl";
-                // Dock Fill resizes the control to the form's client area, so this size is
-                // replaced once the control is added.
-                objProcessingCtrl.Size = new System.Drawing.Size(551, 328);
-                objProcessingCtrl.TabIndex = 0;
-
-                this.Controls.Add(objProcessingCtrl);
+                LoadCampaignView();
             }
             catch (Exception ex)
             {
                 Common.Logs.ErrorLog(ex);
             }
+        }
+
+        // Puts the current campaign's name in the title and builds a fresh processing control,
+        // replacing the one left from an earlier showing.
+        private void LoadCampaignView()
+        {
+            this.Text = "MelneZo Auto Campaign - " + Wizards.objCampaign.Name;
+
+            if (objProcessingCtrl != null)
+            {
+                this.Controls.Remove(objProcessingCtrl);
+                objProcessingCtrl.Dispose();
+            }
+
+            objProcessingCtrl = new ctrlCoreCampaignProcessing();
+            objProcessingCtrl.BackColor = System.Drawing.SystemColors.ActiveCaptionText;
+            objProcessingCtrl.Dock = System.Windows.Forms.DockStyle.Fill;
+            objProcessingCtrl.Location = new System.Drawing.Point(0, 0);
+            objProcessingCtrl.Name = "objProcessingCtrl";
+            // Dock Fill resizes the control to the form's client area, so this size is
+            // replaced once the control is added.
+            objProcessingCtrl.Size = new System.Drawing.Size(551, 328);
+            objProcessingCtrl.TabIndex = 0;
+
+            this.Controls.Add(objProcessingCtrl);
         }
 
         private void timerCloser_Tick(object sender, EventArgs e)
@@ -61,8 +80,9 @@
         {
             try
             {
-                // Starting from the designer's opacity of 0.3, each tick adds 0.1 until about 0.9,
-                // then opacity is fixed at 0.95 and the fade-in stops.
+                // Starting from an opacity of 0.3 (the designer's value on the first showing, set again
+                // on every later showing), each tick adds 0.1 until about 0.9, then opacity is fixed
+                // at 0.95 and the fade-in stops.
                 this.Opacity += 0.1;
                 if (this.Opacity >= 0.9)
                 {
@@ -80,8 +100,17 @@
         {
             try
             {
-                // Cancelling the close keeps the form and its timers alive; Close from timerCloser
-                // only hides the window.
+                // Application exit, Windows shutdown and other closes not asked for by the user must
+                // not be blocked by this window, so they go through with the timers stopped.
+                if (e.CloseReason != CloseReason.UserClosing)
+                {
+                    this.timerLoader.Enabled = false;
+                    this.timerCloser.Enabled = false;
+                    return;
+                }
+
+                // Cancelling a user close keeps the form alive; Close from timerCloser also arrives
+                // as a user close and only hides the window.
                 e.Cancel = true;
                 this.Visible = false;
             }
@@ -90,5 +119,35 @@
                 Common.Logs.ErrorLog(ex);
             }
         }
+
+        private void frmAutoProgress_VisibleChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!this.Visible)
+                {
+                    // Nothing to watch while hidden; the next showing starts both timers again.
+                    blnHiddenOnce = true;
+                    this.timerLoader.Enabled = false;
+                    this.timerCloser.Enabled = false;
+                    return;
+                }
+
+                // Load runs only for the first showing, so a window shown again for a later
+                // campaign is refreshed here and fades in the same way.
+                if (blnHiddenOnce)
+                {
+                    blnHiddenOnce = false;
+                    LoadCampaignView();
+                    this.Opacity = 0.3;
+                    this.timerLoader.Enabled = true;
+                    this.timerCloser.Enabled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.Logs.ErrorLog(ex);
+            }
+        }
     }
 }
